Every piece of code that routes native notices to a player has to repeat the same checks on `Hwnd` or `ProcessID`, plus a null check on the callback. A player that never sets `ProcessID` keeps it at 0, so a reported pid of 0 would look like it belongs to that player. The player should accept a termination notice or an engine event itself, say whether it was its own, and never claim one through an unset key.

Today the base player only exposes its routing keys and two delegate fields. `Hwnd` is documented as the registry key that event routing compares against. `ProcessID` is documented as left at 0 unless a subclass sets it, and as the value compared with the pid from the native termination callback. The matching and the invocation happen outside the class. Whoever delivers a notice must read the key, compare it, null-check `ChildProcessTerminatedCallback` or `FastPlayerEventCallback`, and then call it with the right arguments. The player type owns the keys and the callbacks, but not the rule that ties them together. The 0 default is the weak spot. A bare equality test cannot tell "this child exited" apart from "this player never had a child process".

I want two small non-virtual members on the base class. `NotifyChildProcessTerminated(long pid)` returns false when `ProcessID` is 0 or differs from pid. Otherwise it invokes the termination callback if one is attached and returns true. `DispatchEvent` takes the handle plus the same eight arguments the event delegate carries. It returns false unless `Hwnd` is non-zero and equal to the handle, and on a match it forwards the arguments unchanged to `FastPlayerEventCallback` when set. Returning a bool lets a caller stop scanning once some player claims a notice. I keep them non-virtual because the matching rule should not differ between engines. Subclasses such as `KJuniSDCard` and the union player override only engine operations, so nothing of theirs changes.

I considered a virtual `OwnsProcess(pid)` predicate and leaving the invocation to callers. That would still leave every caller doing the null check and copying eight arguments by hand, and it solves only half of the repetition. Changing the default of `ProcessID` to something like -1 is not an option: subclasses and routing code may rely on 0 meaning "unset", and the doc comment promises it.

Edge cases I need to cover. A matching notice with no callback attached still returns true, because the notice did belong to this player and nobody else should take it. I copy the delegate into a local before the null check so that clearing the field concurrently does not cause a null call. Whether a zero `Hwnd` can ever be a real registry key has to be checked. I treat it the same way as an unset pid, since the zero handle is what an unassigned `IntPtr` property holds. The `ChildProcessTerminatedCallback` and `ProcessID` comments need updating to mention the new delivery path and the rule that 0 never matches. Existing members, defaults and the `DebugInfo` JSON shape stay untouched.

Take a player whose `ProcessID` was never set. Under the present comparison, a reported pid of 0 equals 0 and its callback would fire. With the new member it returns false and nothing runs. Now take a player with `ProcessID` 4242. A notice for 4242 invokes the callback and returns true, and a notice for 4243 returns false. For events, a player with `Hwnd` 0x1A0 receiving an event for 0x1A0 gets its delegate called with the same what, arg1 and arg2 values, while 0x1B0 is refused. Tests should pin exactly these cases, and also the case of a match with a null callback.

@@ -27,8 +27,8 @@
     internal class IFastPlayer
     {
         /// <summary>
-        /// Invoked by the registry when the native child process whose id matches ProcessID
-        /// terminates.
+        /// Invoked when the native child process whose id matches ProcessID terminates; the
+        /// registry can deliver the notice through NotifyChildProcessTerminated.
         /// </summary>
         internal Action ChildProcessTerminatedCallback;
 
@@ -44,9 +44,37 @@
         internal IntPtr Hwnd { get; set; }
         /// <summary>
         /// Left at 0 unless a subclass sets it; compared with the pid reported by the native
-        /// termination callback.
+        /// termination callback. A value of 0 never matches in NotifyChildProcessTerminated.
         /// </summary>
         internal long ProcessID { get; set; }
+
+        /// <summary>
+        /// Delivers a native termination notice. Returns true, and invokes
+        /// ChildProcessTerminatedCallback when set, only if pid equals an assigned ProcessID.
+        /// </summary>
+        internal bool NotifyChildProcessTerminated(long pid)
+        {
+            if (ProcessID == 0 || ProcessID != pid)
+                return false;
+            var callback = ChildProcessTerminatedCallback;
+            if (callback != null)
+                callback();
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers a native engine event if hwnd is this player's registry key. Returns true when
+        /// the event belongs to this player, whether or not FastPlayerEventCallback is set.
+        /// </summary>
+        internal bool DispatchEvent(IntPtr hwnd, IntPtr uvpn, IntPtr userdata, int what, long arg1, long arg2, string strarg1, string strarg2, IntPtr extra)
+        {
+            if (Hwnd == IntPtr.Zero || Hwnd != hwnd)
+                return false;
+            var callback = FastPlayerEventCallback;
+            if (callback != null)
+                callback(uvpn, userdata, what, arg1, arg2, strarg1, strarg2, extra);
+            return true;
+        }
 
         internal virtual void Destory() { }
         internal virtual void Play(string media) { }
